An item in the browse window takes its id, name, tag and container type from the model it wraps, but only once, at construction. Giving an existing item a newer model leaves the old values showing, and the window is never told that anything changed. Items should follow their model: assigning one, even the same instance again, should refresh those values and announce the ones that differ. A folder or matter item given an unsuitable model should lose its id and name, while a root item should reject one and stay as it was. Newly built items must look exactly as today.

LeapViewerItem exposes BaseObject as an ordinary settable property, and the base constructor is the one place that pairs storing a model with running Initialise. Assigning BaseObject afterwards therefore changes the wrapped model and nothing else. Id, Name, Tag and ContainerType keep describing the first model, and since the class implements only IViewerItem and raises no event, a WPF binding has no way to learn of a change.

Take a folder item built from a model with FolderId "F1" and FolderName "Letters", which is then given a model with "F2" and "Invoices". Today BaseObject holds the second model while Id is still "F1" and Name is still "Letters". That mismatch matters, because the program uses both sides: the folder browsing action takes the model from BaseObject, while the browse window mediator looks a folder up by comparing FolderId with the item's Id. One item could point at two different folders.

The natural fix is to make the BaseObject setter run Initialise, because each override already knows how to turn its model into the four values. The alternative is a separate refresh method that callers must remember to call. Initialise is already public and could serve that way now, yet the pairing would still rest on every caller's discipline. Putting it in the setter makes the mismatch impossible through normal use. In the example the item ends with Id "F2" and Name "Invoices".

For the window to notice, LeapViewerItem implements INotifyPropertyChanged, which WPF bindings look for on the object itself, so IViewerItem needs no change. The four derived properties go through one small helper that stores the value and raises PropertyChanged only when it differs. In the folder example that means events for Id and Name, and probably silence for Tag and ContainerType, since the same folder tag and container type are assigned again.

The helper stores the value even when it compares equal. I don't know how a browse definition implements equality, and if two distinct definitions compare equal, skipping the store would leave Tag pointing at the old one. Always storing keeps the exact reference semantics of a plain property, and the comparison decides only whether to announce. Icon, Properties and CanSelect are not derived from the model, so I leave them as plain properties. In particular, a CanSelect chosen by the mediator when it creates the item survives a change of model.

The setter deliberately has no shortcut for receiving the same instance. These models are objects whose contents can probably be altered in place, so a folder whose FolderName has been updated can be assigned again to bring the item into line. Name is then announced if it changed, and BaseObject is announced after every successful assignment. Because that event comes last, a subscriber that wants a consistent picture can wait for it, whereas one reacting to Id alone may still read the previous Name.

Running Initialise more than once exposes an assumption in the overrides. The folder version sets Id and Name only when BaseObject is a MatterDocFoldersJson, and its comment says they are otherwise left unset. That holds for a fresh item whose strings start as null, but on a second run the previous folder's values would linger. An else branch that sets both to null gives the same outcome on a fresh item and the right one on a reused item. Assigning null to the "F1" item then yields a null Id and Name while it remains tagged as a folder.

The matter version has the same gap, since its switch does nothing for a model of neither kind. It also has a subtler one: the read model case assigns Id before it reads matter._File.Number, so a model with no _File would fail halfway and leave a new Id beside an old Name. Collecting both values in locals that start as null and assigning them after the switch settles both problems. The sources stay as they are: FirstDescription for IMatter, and the file number for MattersReadMatter. A read model with MatterId 42 and file number "2024/17" still gives Id "42" and Name "2024/17".

Failure needs a decision now that a setter can throw. The root item casts BaseObject to BrowseObjectDefinition, so assigning something else raises InvalidCastException, where today the assignment is silently accepted. I think refusing is right, because a root without a definition has no tag to offer. The setter puts the previous model back before rethrowing, and the cast fails before any derived value is touched, so the root stays whole. Null passes the cast but fails on reading bd.Id, which also happens before anything is assigned. The comment there relies on the constructor being the only source of the model, so it has to be reworded.

The constructor writes the backing field directly and then calls Initialise, not going through the property. Using the setter there would run Initialise twice if the explicit call stayed, and would wrap construction in restore logic that has no earlier model to restore. With the field written directly, construction derives the values once, and any exception reaches the caller as before. The existing warning that overrides may rely only on BaseObject still holds, but it should also say that they run again and must set every value they derive.

Existing callers should be unaffected. BaseObject keeps its type, so reading it with an `as` cast or switching on it compiles and yields the same model, and object initialisers that set CanSelect work as they do now. Any code elsewhere that replaces BaseObject on a live item would start seeing refreshed values, which is the aim, though an item whose Name was overridden by hand would have it derived afresh. I should check for such code, but I expect there is little or none.

Tests should pin down the folder example with its events in the order Id, Name, BaseObject, and an in-place rename followed by reassigning the same instance. They should also cover null clearing Id and Name on folder and matter items, and a read model without a _File leaving a matter item's Id, Name and BaseObject untouched. For the root, assigning a plain string should throw InvalidCastException, with BaseObject still the original definition and no event raised. A last check is that CanSelect keeps its value across a change of model.

@@ -2,9 +2,12 @@
  * Defines the items and menu entries shown in the browse window. Each item wraps its source model
  * in BaseObject, and its Initialise override derives Id, Name, Tag and ContainerType from that
  * model. Matter and folder items are tagged with BrowseTypes values, while the root item uses the
- * definition it wraps as its own tag.
+ * definition it wraps as its own tag. Assigning BaseObject derives these values again, and
+ * PropertyChanged tells the window which of them are different.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using PriraTor.Integrations.UI.BrowseWindow;
@@ -22,30 +25,70 @@
   public ICommand ItemCommand { get; set; }
 }
 
-public class LeapViewerItem : IViewerItem
+public class LeapViewerItem : IViewerItem, INotifyPropertyChanged
 {
-  public String Id { get; set; }
-  public String Name { get; set; }
+  private String _id;
+  private String _name;
+  private IBrowseObjectDefinition _tag;
+  private ContainerTypes _container_type;
+  private Object _base_object;
+
+  public event PropertyChangedEventHandler PropertyChanged;
+
+  public String Id { get => _id; set => SetValue(ref _id, value); }
+  public String Name { get => _name; set => SetValue(ref _name, value); }
   public ImageSource Icon { get; set; }
   public Dictionary<String, Object> Properties { get; set; }
-  public IBrowseObjectDefinition Tag { get; set; }
-  public ContainerTypes ContainerType { get; set; }
+  public IBrowseObjectDefinition Tag { get => _tag; set => SetValue(ref _tag, value); }
+  public ContainerTypes ContainerType { get => _container_type; set => SetValue(ref _container_type, value); }
   public bool CanSelect { get; set; }
 
-  public Object BaseObject { get; set; }
+  /// <summary>
+  /// Assigning the model runs Initialise again, even for the same instance, as its contents may have
+  /// changed. If Initialise throws, the previous model is kept.
+  /// </summary>
+  public Object BaseObject
+  {
+    get => _base_object;
+    set
+    {
+      var previous = _base_object;
+      _base_object = value;
+      try
+      {
+        Initialise();
+      }
+      catch
+      {
+        _base_object = previous;
+        throw;
+      }
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BaseObject)));
+    }
+  }
 
   /// <summary>
   /// Initialise runs inside the base constructor, before any derived constructor body, so overrides
-  /// may rely only on BaseObject.
+  /// may rely only on BaseObject. It runs again whenever BaseObject is assigned, so they must set
+  /// every value they derive, clearing those the new model does not supply.
   /// </summary>
   public LeapViewerItem(Object base_object)
   {
-    BaseObject = base_object;
+    _base_object = base_object;
     Initialise();
   }
 
   public virtual void Initialise()
   { }
+
+  // The value is always stored; the comparison only decides whether the change is announced.
+  private void SetValue<T>(ref T storage, T value, [CallerMemberName] String property_name = null)
+  {
+    var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+    storage = value;
+    if (changed)
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+  }
 }
 
 public class LeapViewerItemFolder : LeapViewerItem
@@ -55,11 +98,16 @@
 
   public override void Initialise()
   {
-    // A BaseObject that is not a folder model leaves Id and Name unset.
+    // A BaseObject that is not a folder model clears Id and Name, so no earlier folder shows through.
     if (BaseObject is MatterDocFoldersJson folder)
     {
       Id = folder.FolderId;
       Name = folder.FolderName;
+    }
+    else
+    {
+      Id = null;
+      Name = null;
     }
     Tag = BrowseTypes.FOLDER;
     ContainerType = ContainerTypes.Folder;
@@ -76,24 +124,29 @@
   public override void Initialise()
   {
     // Id is always the matter id as text, but Name depends on the model: the first description for
-    // IMatter, the file number for the read model.
+    // IMatter, the file number for the read model. Both are read before either is assigned, so a
+    // model that cannot be read changes nothing; any other BaseObject clears them.
+    String id = null;
+    String name = null;
     switch (BaseObject)
     {
       case IMatter matter:
         {
-          Id = $"{matter.MatterId}";
-          Name = matter.FirstDescription;
+          id = $"{matter.MatterId}";
+          name = matter.FirstDescription;
         }
         break;
 
       case MattersReadMatter matter:
         {
-          Id = $"{matter.MatterId}";
-          Name = matter._File.Number;
+          id = $"{matter.MatterId}";
+          name = matter._File.Number;
         }
         break;
     }
 
+    Id = id;
+    Name = name;
     Tag = BrowseTypes.MATTER;
     ContainerType = ContainerTypes.Folder;
   }
@@ -106,7 +159,8 @@
 
   public override void Initialise()
   {
-    // The only constructor takes a BrowseObjectDefinition, so this cast matches what it stores.
+    // The constructor takes a BrowseObjectDefinition, and a BaseObject assigned later must be one
+    // too: for anything else the cast throws before any value on the item has changed.
     var bd = (BrowseObjectDefinition)BaseObject;
     Id = $"{bd.Id}";
     Name = bd.Description;
